The speciality picker lists every category as a parent node, even one that has no specialities under it. Such a category shows up as a node that opens onto nothing. On a page whose only purpose is choosing a speciality, it is a dead end, and as a childless node it can be mistaken for a speciality.

Only categories that offer at least one speciality should appear in the tree. Categories that do have specialities must keep their present text, IDs, children and order. If no category has any specialities, the tree is simply empty.

The tree is filled by a loop over `myCategories`. For each `SpecialCategory` it creates a `KDTreeNode`, gives it the category name plus a localized suffix and an ID ending in "Category", then walks `cat.GetSpecialities()` and attaches one child per speciality. After that inner loop it calls `treeview.Nodes.Add(categoryNode)` unconditionally. Nothing asks whether the inner loop attached anything, and that is the whole cause: a category with no specialities takes the same path as a full one and ends up in the tree with no children.

This matters because the page exists to pick a speciality. A parent node is useful only as a way to reach its children, so a parent without any offers nothing to pick. It also sits in the tree as a leaf, which is the position specialities normally occupy. The suffix in its text tells an attentive user that it is a category, but the shape of the tree says the opposite. What happens when somebody confirms with such a node selected depends on code outside this method. That code probably tells categories apart by the ID suffix, but the user has still been led to a choice that cannot be right.

Take a category with ID 7 and no specialities. Under the present lines the inner loop runs zero times, and a node with ID "7Category" and no children is added to the tree. Under the new lines the list of speciality nodes for that category has a count of 0, the loop continues with the next category, and no node is created for 7 at all. Take next a category with ID 3 and specialities 11 and 12. Both versions give a node "3Category" holding children "11" and "12" in that order, with the same texts.

To decide before the category node exists, I want the speciality nodes first. I move their construction into a small private method, `CreateSpecialityNodes`, that returns an `ArrayList` of finished nodes, and the loop tests its `Count`. `ArrayList` is already the collection type used for the categories here. The loop over the result only attaches nodes, so the text and ID of a speciality node are still set in exactly one place.

The shorter alternative is to leave the loop alone and check the number of child nodes on `categoryNode` just before adding it to the tree. That relies on a count member of the tree control's node collection, which this method does not use today, and it builds a category node and looks up its localized suffix only to throw both away. Another option is to call `GetSpecialities` once to test and again to fill. That probably means a second trip to the database per category, and the two results could disagree. Collecting once avoids both problems, so `GetSpecialities` is still called exactly once for each category.

One ordering detail shifts: the specialities are now read before the category's name and ID. I see no reason for that to matter, since both are plain reads on the same object. Children are still attached before their parent joins the tree, and categories still go in the order of `myCategories`, only with the empty ones skipped.

If every category is empty, the tree has no nodes. I leave it at that, because a message would need a new localized text, and an empty tree is an honest picture of having nothing to choose. The opening comment of the source says that each category becomes a parent node, which stops being true, so I correct it along with the summary on the tree-building method.

A test should cover an empty category placed between two filled ones, checking that only the filled ones appear and that their order, IDs and children are intact. It should also cover a category with exactly one speciality, which must stay, and the case where all categories are empty, which must give an empty tree without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a speciality from a two-level tree. Each category from
- * SpecialCategory.GetAllCategories becomes a parent node, and the specialities of that category
- * become its children. The tree is built only on the first request and postbacks do not rebuild
+ * SpecialCategory.GetAllCategories that has at least one speciality becomes a parent node, and
+ * its specialities become its children. Categories without specialities are left out. The tree
+ * is built only on the first request and postbacks do not rebuild
  * it. Button captions are set from localized resources while the page initializes.
  */
 using System;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// 树初始化
+        /// 树初始化，没有专长的类别不加入树中
         /// </summary>
         private void Init_StandardTreeNode()
         {
@@ -51,6 +52,14 @@
 
             foreach (SpecialCategory cat in myCategories)
             {
+                // Only specialities can be picked on this page, so a category that has none
+                // would be a dead end in the tree and is skipped.
+                ArrayList specialityNodes = CreateSpecialityNodes(cat);
+                if (specialityNodes.Count == 0)
+                {
+                    continue;
+                }
+
                 KDTreeNode categoryNode = new KDTreeNode();
                 // The localized suffix appended to the name sets category nodes apart from
                 // speciality nodes in the displayed text.
@@ -59,11 +68,8 @@
                 // speciality node's ID, which is the bare ID string.
                 categoryNode.ID = cat.ID.ToString() + "Category";
 
-                foreach (Speciality sp in cat.GetSpecialities())
+                foreach (KDTreeNode specialityNode in specialityNodes)
                 {
-                    KDTreeNode specialityNode = new KDTreeNode();
-                    specialityNode.Text = sp.Name;
-                    specialityNode.ID = sp.ID.ToString();
                     categoryNode.Nodes.Add(specialityNode);
                 }
                 treeview.Nodes.Add(categoryNode);
@@ -71,6 +77,26 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 生成指定类别下所有专长的树节点
+        /// </summary>
+        /// <param name="cat">专长类别</param>
+        /// <returns>KDTreeNode 列表，类别下没有专长时为空列表</returns>
+        private ArrayList CreateSpecialityNodes(SpecialCategory cat)
+        {
+            ArrayList specialityNodes = new ArrayList();
+
+            foreach (Speciality sp in cat.GetSpecialities())
+            {
+                KDTreeNode specialityNode = new KDTreeNode();
+                specialityNode.Text = sp.Name;
+                specialityNode.ID = sp.ID.ToString();
+                specialityNodes.Add(specialityNode);
+            }
+
+            return specialityNodes;
         }
 
         #region Web 窗体设计器生成的代码
